The recording pulse on the engine state view does not reliably follow recording. It is only started by a change of engine state, so a view given a model that is already recording sits still, and a state change in mid-fade makes the pulse jump. When recording ends, the fade carries on to the end of its cycle. A model that has been swapped for another can still trigger it. The pulse should begin whenever the current model is recording, run evenly whatever the engine state does, and return promptly to full opacity when recording stops.

The pulse on StatusBorder is meant to say one thing, that recording is on, yet nothing that drives it in the present code listens for that. StartAnimation is reached from two places: viewModel_PropertyChanged, when the property name is "EngineState", and da_Completed, when a cycle has finished. For the pulse, IsRecording is only read inside the queued delegate, as a check made at whatever moment one of those two events happens to arrive. The pulse is right only when an engine state change and the recording flag line up in time.

The first gap is a view that receives its model late. EngineStateView_DataContextChanged stores the new model and subscribes, but it does not call StartAnimation. If that model has IsRecording true already, StatusBackground turns red through its binding while StatusBorder stays still until the engine state next changes. A related gap is ordering: if EngineState is announced before the flag is set, the queued check can run first, see false and do nothing, and no later event is certain to try again.

The second gap is in swapping models. The handler unsubscribes only when the new DataContext is not an EngineStateViewModel. Going from one model straight to another overwrites the viewModel field and leaves the old subscription in place. The old model's engine state changes then still reach StartAnimation and restart the fade for the new one, and going back to the first model subscribes to it twice.

The third is visual. Take a recording model and an EngineState change half a second into a cycle. The fade goes from 1.0 to 0.5 over one second, so the opacity is about 0.75, and BeginAnimation with da starts again at 1.0, which shows as a jump. With the pulse driven by the flag alone, an engine state change does not touch the animation, and the opacity carries on down from 0.75 towards 0.5.

The constructor already holds the better model for this. StatusBackground is bound to "DocumentModel.IsRecording", and the binding copes with a new DataContext, a null one and a changed flag without any code in this class. I want the pulse to use the same source, so I give the view a private dependency property, IsRecordingProperty, bind it to the same path, and let its changed callback choose the animation. The background and the pulse then cannot disagree about whether recording is on.

The alternative is to keep the manual subscription and repair it: unsubscribe from the previous model every time, call StartAnimation after subscribing, and also subscribe to DocumentModel for IsRecording. That means tracking two objects, and handling a DocumentModel that is itself replaced. The binding does all of that from one path, so the viewModel field and its handlers have no job left, and the DataContext handler is only needed for the visibility of Preview.

Threading needs care, because StartAnimation goes through the application dispatcher precisely so that the check and the animation start run on the UI thread. WPF bindings marshal a PropertyChanged for a single value to the target's dispatcher, so the callback of a bound dependency property runs there as well. The explicit BeginInvoke is therefore unnecessary, and so are the System.Threading, System.Windows.Threading and System.ComponentModel imports that serve the old handlers.

With one start per recording, the animation has to repeat by itself, so da gets RepeatBehavior.Forever in place of the Completed handler. AutoReverse and the one second duration stay, so the rhythm is still two seconds per cycle. Stopping then needs an explicit step, since an endless animation never completes. A second animation, settle, has only a To of 1.0 and a quarter second duration. Without a From it starts at the opacity the border has at that moment, and because its end value is held, the border rests at 1.0, where a finished cycle leaves it today.

As an example of stopping, suppose recording ends half a second into a cycle, with the opacity near 0.75. Under the present code the fade goes on to 0.5 and back to 1.0, another second and a half, before the completed check sees that recording is off. Under the new code the flag turning false starts settle, and the border goes from 0.75 to 1.0 in a quarter of a second.

The edge cases follow from the property's default. It starts false, so a view that never records never has an animation applied, and the opacity set for the border stands. A null DataContext, or a path that does not resolve, gives the fallback false, which ends a running pulse. Moving between two models that both record should leave the value true, so the pulse ought to carry on. If recording restarts within the quarter second of settling, da begins at 1.0, a small step I accept. All of this assumes that DocumentModel announces changes of IsRecording; it probably does, since the red background relies on the same notice.

A test on an STA thread with a pumped dispatcher should pin down that assigning an already recording model animates StatusBorder without any EngineState change, that an EngineState change does not restart the fade, and that clearing the flag brings the opacity to 1.0 well before a full cycle has passed. One more case should swap a recording model for an idle one and then raise EngineState on the first, expecting the border to stay at rest.

@@ -1,27 +1,28 @@
 /*
  * Shows the engine state, a preview toggle with a coloured indicator and text, and a status
  * background that a converter switches between transparent and red on DocumentModel.IsRecording.
- * While recording, StatusBorder's opacity pulses. A change of EngineState, or the end of each
- * animation cycle, queues StartAnimation, which restarts the fade only if recording is still on.
- * The pulse therefore stops after the cycle in which recording ends.
+ * While recording, StatusBorder's opacity pulses. The pulse is driven by a binding to the same
+ * flag: it starts when the current model is recording, repeats until recording ends, and then
+ * settles quickly back to full opacity. EngineState has no influence on it.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
-using System.Windows.Threading;
-using System.Threading;
 using Obratia.Soa.Application.Pipeline.ViewModel;
 
 namespace Obratia.Soa.Application.Pipeline.View
 {
 	public partial class EngineStateView : UserControl
 	{
-		private EngineStateViewModel viewModel;
+		// Mirrors DocumentModel.IsRecording through a binding, which follows changes of DataContext
+		// and delivers the value on the UI thread, whichever thread raised the event.
+		private static readonly DependencyProperty IsRecordingProperty = DependencyProperty.Register (
+			"IsRecording", typeof (bool), typeof (EngineStateView), new PropertyMetadata (false, IsRecording_Changed));
+
 		public EngineStateView ()
 		{
 			InitializeComponent ();
@@ -41,58 +42,37 @@
 			da.To = 0.5;
 			da.AutoReverse = true;
 			da.Duration = new Duration (TimeSpan.FromSeconds (1));
-			da.Completed += da_Completed;
+			da.RepeatBehavior = RepeatBehavior.Forever;
+
+			settle.To = 1.0;
+			settle.Duration = new Duration (TimeSpan.FromSeconds (0.25));
+
+			// Bound only after both animations are set up, because a change of the value starts one.
+			SetBinding (IsRecordingProperty, new System.Windows.Data.Binding ("DocumentModel.IsRecording") { Mode = System.Windows.Data.BindingMode.OneWay, FallbackValue = false });
 			
 			StatusBackground.SetBinding (Border.BackgroundProperty, new System.Windows.Data.Binding ("DocumentModel.IsRecording") { Converter = new BoolToBrushConverter (System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Red) });
 		}
 
-		private void StartAnimation ()
+		static void IsRecording_Changed (DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Queued on the application dispatcher so that the IsRecording check and the animation
-			// start run on the UI thread, whichever thread raised the event.
-			System.Windows.Application.Current.Dispatcher.BeginInvoke (new ThreadStart (() => {
-				if (viewModel != null && viewModel.DocumentModel.IsRecording) {
-					if (!da.IsSealed) {
-						StatusBorder.BeginAnimation (Border.OpacityProperty, da);
-					}
-				}
-			}));
+			EngineStateView view = (EngineStateView) d;
+			view.StatusBorder.BeginAnimation (Border.OpacityProperty, (bool) e.NewValue ? view.da : view.settle);
 		}
 
-		void viewModel_PropertyChanged (object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "EngineState") {
-				StartAnimation ();
-			}
-		}
-
-		void da_Completed (object sender, System.EventArgs e)
-		{
-			StartAnimation ();
-		}
 		/// <summary>
-		/// Fades from 1.0 to 0.5 over one second and back again, so each cycle lasts two seconds
-		/// before Completed fires.
+		/// Fades from 1.0 to 0.5 over one second and back again, so each cycle lasts two seconds,
+		/// and repeats until settle replaces it.
 		/// </summary>
 		DoubleAnimation da = new DoubleAnimation ();
+
+		/// <summary>
+		/// Ends the pulse. It has no From, so it starts at whatever opacity the pulse has reached.
+		/// </summary>
+		DoubleAnimation settle = new DoubleAnimation ();
 
 		void EngineStateView_DataContextChanged (object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			Preview.Visibility = DataContext == null ? Visibility.Collapsed : Visibility.Visible;
-
-			// A DataContext that is not an EngineStateViewModel, null included, unsubscribes from
-			// the held model and drops it.
-			EngineStateViewModel model = DataContext as EngineStateViewModel;
-			if (model == null) {
-				if (viewModel != null) {
-					viewModel.PropertyChanged -= viewModel_PropertyChanged;
-					viewModel = null;
-				}
-			}
-			else {
-				viewModel = model;
-				viewModel.PropertyChanged += viewModel_PropertyChanged;
-			}
 		}
 	}
 }
